ImageButton only responds to the mouse. A keyboard user who reaches it sees no sign of focus, and neither Space nor Enter triggers its Click. A form also cannot use it as its AcceptButton or CancelButton, and assistive technology gets no label for it. Make it behave like a standard push button: a visible focus cue, one click per Space or Enter press while focused (Enter acting on it rather than on the form's default button), usable as a dialog's accept or cancel button with a dialog result, and announced by its caption. Mouse clicks and colors must keep working as they do.

The class is a plain UserControl. It paints a border and shows a label, but nothing in it treats it as something a key can press. The paint handler draws one rectangle when the control is enabled and takes no account of focus, so a user who tabs onto it gets no hint that it is the current control. A control that resets or saves something should not depend on having a pointer.

The second gap is the form contract. Form.AcceptButton and Form.CancelButton take an IButtonControl, and the class declares only UserControl as its base. A dialog that uses this control for its main action therefore has nothing to assign, and Enter and Escape cannot reach it from a text box. Implementing the interface fixes that at the source, and it brings the familiar DialogResult, PerformClick and NotifyDefault names that WinForms developers already expect.

I could derive from Button instead and get all of this for free. That would change the base type, the painting and the way the child label and picture fit in, and callers may well rely on the control being a UserControl. Staying on UserControl and adding the button contract is the compatible route, even though I have to write the key handling myself.

For the keys, I want one key press to produce one click. A held key keeps sending key-down messages, so acting on key-down would fire repeatedly. I remember the first Space or Enter in pressedKey, ignore further key-downs while it is set, and click on the matching key-up. Holding Space long enough to produce five key-downs gives no click under the present class and exactly one under the new one, at the release.

A standard Button acts on Enter at key-down, and I am deliberately differing there. Using the release for both keys leaves one path to reason about, and a dialog that closes on Enter does not leak a still-held Enter into the window behind it. The cost is a barely noticeable delay.

Enter needs one more step, because WinForms treats it as a dialog key and offers it to the form's default button before the control sees a key-down. Returning true from IsInputKey for Enter sends it to the focused control. That is a visible behavior change on forms that already have an accept button: with focus on an ImageButton, Enter now clicks that ImageButton. It matches what a focused standard button does, and it is what the task asks for.

I compare KeyData rather than KeyCode on the way down, so a modifier disqualifies the key. Alt+Space must still open the window menu, and its KeyData is Space combined with Alt, which does not equal Keys.Space. On the way up I compare KeyCode with the remembered key, so pressing Shift in the middle of a Space press does not strand it.

A press has to be abandoned cleanly. If focus moves away while the key is down, the key-up goes elsewhere, and a stale pressedKey would block the next press. OnLostFocus therefore forgets it, and so does the disabling branch of OnEnabledChanged. In OnKeyUp I clear the state before calling PerformClick, because a Click handler may open a modal window and not return for a long time. If a caller's own KeyDown handler has marked the key as handled, I leave it alone.

PerformClick checks CanSelect, which is true only when the control and its parents are visible and enabled, so a greyed button ignores a programmatic click too. It catches exceptions and hands them to Tracker, as the paint and enabled-changed handlers already do. It does not run validation on the active control the way Button does. Forms that depend on Validating events to block an accept button should check this when they adopt it.

The dialog result belongs in an OnClick override rather than in PerformClick, so that mouse and keyboard both get it; the forwarded label and picture clicks probably arrive through OnClick as well. It is set before the Click event is raised, so a handler can put the form's result back to None to keep the dialog open. With the default of None the form is not touched at all, so existing buttons close nothing they did not close before.

For the visuals I stay inside the paint handler and leave the color logic alone, since callers may recolor the button on hover and a second source of colors would fight with that. At the default size of 174 by 35, the present code draws one rectangle at 0, 0 with width 173 and height 34. The new code draws the same one, adds a second at 1, 1 with width 171 and height 32 when the button is the form's default or a key is held, and draws the dotted focus rectangle at 2, 2 with width 170 and height 31. An unfocused, non-default button looks exactly as it does today.

Using the same heavier border for both the default and the held state means a default button shows no extra change while Space is down. I accept that rather than invent a third look. The focus rectangle also respects ShowFocusCues, so people who only use the mouse normally never see it. It probably clears the label at the default size, but that is worth a look at higher scaling.

Assistive technology needs a name once the control can be operated by keyboard. The Text setter writes only to the label, and reading Text returns the control's own text, so the caption never reaches the control itself. Setting AccessibleName alongside the label fixes this, with the initial value taken from the label during initialization and the role set to PushButton. A caller that assigns its own AccessibleName has to do so after Text, or it is overwritten; the property comment says that Text writes both.

Tests should pin down that Space down and up raises Click once, that repeated key-downs still give one click, that losing focus or being disabled between down and up gives none, and that Alt+Space gives none. They should also check that PerformClick does nothing on a disabled button, that a DialogResult of OK reaches the form before Click handlers run, that None leaves the form's result untouched, and that assigning Text changes AccessibleName. The painting is better checked by eye, with the button focused, default and disabled.

@@ -5,6 +5,9 @@
  * pointer is. Colorize stores the chosen colors and applies them only while enabled.
  * OnEnabledChanged swaps in a grey scheme on disable and re-applies the stored colors on enable.
  * Image must be set before Colorize, because the tinted icon is made from it.
+ * With focus, Space and Enter click the button when the key is released. As an IButtonControl it
+ * can also be the AcceptButton or CancelButton of a form. Focus, the default state and a held key
+ * are shown by OnPaint only, so they never touch the stored colors.
  */
 using Telvonex.OptimizerCommon.Tracking;
 using Telvonex.OptimizerCommon.UI.Util;
@@ -19,9 +22,16 @@
  */
 namespace CameraAssistantExtension.PasswordManagement.Forms
 {
-    public class ImageButton : UserControl
+    public class ImageButton : UserControl, IButtonControl
     {
+        // Distance of the focus rectangle from the edge; leaves room for the two border lines.
+        private const int FocusInset = 2;
+
         private Color foreColor, backColor;
+        // The Space or Enter key being held down on this button, or None.
+        private Keys pressedKey = Keys.None;
+        // True while the form treats this button as its default button.
+        private bool isDefault = false;
         private Label buttonLabel;
         private PictureBox buttonImage;
         private IContainer components = null;
@@ -54,18 +64,28 @@
         public Image Image { get; set; }
 
         /// <summary>
-        /// Only the setter is overridden: it writes the label, while reading Text still returns the
-        /// control's own text.
+        /// Only the setter is overridden: it writes the label and the accessible name, while reading
+        /// Text still returns the control's own text.
         /// </summary>
         public override string Text
         {
-            set { buttonLabel.Text = value; }
+            set
+            {
+                buttonLabel.Text = value;
+                AccessibleName = value;
+            }
         }
 
         /// <summary>
         /// Hides the inherited Font and changes only the label's font.
         /// </summary>
         public Font Font { set => buttonLabel.Font = value; }
+
+        /// <summary>
+        /// The result a click gives to the containing form. None leaves the form untouched.
+        /// </summary>
+        [DefaultValue(DialogResult.None)]
+        public DialogResult DialogResult { get; set; }
 
         public void Colorize(Color foreColor, Color backColor)
         {
@@ -90,7 +110,21 @@
                 {
                     Graphics g = e.Graphics;
                     using (Pen p = new Pen(ForeColor))
-                    g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+                    {
+                        g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+                        // A second line makes the border heavier for the default button and while
+                        // a key is held.
+                        if (isDefault || pressedKey != Keys.None)
+                        {
+                            g.DrawRectangle(p, 1, 1, Width - 3, Height - 3);
+                        }
+                    }
+                    if (Focused && ShowFocusCues)
+                    {
+                        Rectangle focusArea = new Rectangle(FocusInset, FocusInset,
+                            Width - 2 * FocusInset, Height - 2 * FocusInset);
+                        ControlPaint.DrawFocusRectangle(g, focusArea, ForeColor, BackColor);
+                    }
                 }
             }
             catch (Exception exc)
@@ -106,6 +140,8 @@
             {
                 if (!Enabled)
                 {
+                    // A key still held down must not click once the button is enabled again.
+                    ForgetPressedKey();
                     // The greyed colors are not stored, so foreColor and backColor survive for the
                     // next enable.
                     ForeColor = Color.Black;
@@ -124,6 +160,61 @@
                 Tracker.Instance.TrackException(exc);
             }
         }
+
+        #region Keyboard
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would give Enter to its own default button instead.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats its key-down, so only the first one counts. KeyData includes the
+            // modifiers, which leaves combinations such as Alt+Space alone.
+            if (!e.Handled && pressedKey == Keys.None
+                && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+            {
+                pressedKey = e.KeyData;
+                e.Handled = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (pressedKey != Keys.None && e.KeyCode == pressedKey)
+            {
+                // Cleared first, because a click handler may open a dialog and return much later.
+                ForgetPressedKey();
+                e.Handled = true;
+                PerformClick();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up will go to another control, so the press is abandoned.
+            ForgetPressedKey();
+        }
+
+        private void ForgetPressedKey()
+        {
+            pressedKey = Keys.None;
+            Invalidate();
+        }
+        #endregion
+
         #region Events
 
         private void ParentEvent(object sender, EventArgs e, string eventType)
@@ -158,6 +249,51 @@
         }
         #endregion
 
+        #region Button contract
+
+        /// <summary>
+        /// Clicks the button from code, a key or the form. Does nothing while the button or one of
+        /// its parents is disabled or hidden.
+        /// </summary>
+        public void PerformClick()
+        {
+            try
+            {
+                if (CanSelect)
+                {
+                    OnClick(EventArgs.Empty);
+                }
+            }
+            catch (Exception exc)
+            {
+                Tracker.Instance.TrackException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Called by the form when this button becomes or stops being its default button.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            if (isDefault != value)
+            {
+                isDefault = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Set before the handlers run, so that a handler can still reset the form's result.
+            Form form = DialogResult == DialogResult.None ? null : FindForm();
+            if (form != null)
+            {
+                form.DialogResult = DialogResult;
+            }
+            base.OnClick(e);
+        }
+        #endregion
+
         #region Designer
         protected override void Dispose(bool disposing)
         {
@@ -195,6 +331,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(buttonLabel);
             Controls.Add(buttonImage);
+            AccessibleName = buttonLabel.Text;
+            AccessibleRole = AccessibleRole.PushButton;
             Name = "ImageButton";
             Size = new Size(174, 35);
             Paint += new PaintEventHandler(ImageButton_OnPaint);
